The UR and U blocks of the gusset plate connection hold bolt column and row counts for the branch bolts and for the splice bolts, but nothing gives the number of bolts in each pattern. Anyone who needs that figure has to multiply the two counts and decide alone what unset or negative counts mean. We want each of these four patterns to offer its bolt total directly, read only, with 0 whenever either count is below 1. The totals are results, not design inputs, so the existing inputs must keep accepting and returning exactly what they do today.

The branch and splice bolt patterns in the UR and U blocks are each described by two plain ints, such as URBranch_DC_Bolts_ncol and URBranch_DC_Bolts_nrow. They are auto-properties, so they store what they are given and start at 0. The size of the pattern follows directly from those two numbers, yet the class never states it. Every consumer that wants a bolt quantity has to pair the right ncol with the right nrow and multiply. With four near-identical pairs whose names differ by a letter or a middle word, pairing a UR count with a U count is an easy slip, and it would compile without complaint.

The multiplication itself also hides a decision. The counts have no range check, so a negative value can sit in either of them. With ncol at 2 and nrow at 3, a caller's own product is 6, which is right. With ncol at -2 and nrow at -3, the same product is also 6, which looks like a valid pattern and is not one. With 2 and -3 it is -6, which no quantity should ever be. Settling this once inside the class is worth more than the saved multiplication.

I add one read-only total next to each pair, named after the pair with the suffix ntotal, so it sorts and reads alongside ncol and nrow. All four go through one small private helper that returns the product when both counts are above 0, and 0 otherwise. For 2 and 3 the new total is 6; for a fresh object, where both counts are 0, it is 0; for -2 and -3 it is 0; for 2 and -3 it is 0 as well. A single bolt, 1 by 1, gives 1, so the boundary falls where it should.

The obvious alternative is to reject bad counts in the setters. I don't want that here. The counts are documented as stored as given, and something that loads or edits a connection probably passes through intermediate values. Throwing or clamping there would change what existing callers get back. A derived value can be strict about what it reports while the inputs stay as permissive as they are now. Storing the total as a third settable property is worse still, since it could drift away from the counts it is supposed to summarise.

The totals carry no Descriptor attribute. That attribute marks the design inputs, and a total is not something a user should fill in. Leaving it off should also keep the framework from treating the totals as extra inputs, though that rests on the framework finding its inputs through the attribute, which still has to be checked. The reporting code of a sibling connection class prints a value such as UBranch_DC_Bolts_ncol on its own line; the counts here remain ordinary ints, so that style of use is unaffected.

One point of meaning needs care for the splices. The total covers the pattern that the two counts describe and nothing more. Whether a splice has that pattern once or on both sides of the joint is an engineering question that the counts alone do not answer, so I say in the comment that no multiplier is applied. A consumer that needs the whole splice can still scale the figure. UL totals are not part of this request, so I leave that block alone.

The opening comment has to change with this. It says that none of the properties has logic and that each one carries the Descriptor attribute, and both statements become false once the totals exist. I narrow them to the settable properties and mention the totals as the only derived members.

A test should set a different pair of counts on each of the four patterns, for example 2 by 3, 1 by 4, 3 by 5 and 2 by 7, and expect 6, 4, 15 and 14, which catches any crossed prefix. It should also check that a new connection reports 0 everywhere, that -2 by -3 reports 0 while both counts still read back as assigned, and that changing one count afterwards changes the total.

@@ -1,11 +1,12 @@
 /*
  * Declares the second set of settable design inputs for the gusset plate connection class, as one
- * partial piece of that class. None of the properties has logic, a default or validation, so each
- * holds whatever was last assigned. The properties fall into these groups: gusset plate and chord
- * weld inputs for the upper and lower sides, then three blocks prefixed UR, U and UL. The three
- * blocks repeat one list of suffixes covering end connection type, end tees, end and cover plates,
- * welds, bolts, tie rods, claw angles and splices. Each property carries the Descriptor attribute
- * from the connection framework.
+ * partial piece of that class. None of the settable properties has logic, a default or validation,
+ * so each holds whatever was last assigned. The only derived members are the read-only bolt totals
+ * (suffix Bolts_ntotal) in the UR and U blocks. The properties fall into these groups: gusset plate
+ * and chord weld inputs for the upper and lower sides, then three blocks prefixed UR, U and UL. The
+ * three blocks repeat one list of suffixes covering end connection type, end tees, end and cover
+ * plates, welds, bolts, tie rods, claw angles and splices. Each settable property carries the
+ * Descriptor attribute from the connection framework; the bolt totals do not.
  */
 using System;
 using Bentley.Structural.Units;
@@ -209,6 +210,21 @@
 		public int URBranch_DC_Bolts_nrow { get; set; }
 
 		/// <summary>
+		/// Bolt total of the UR branch pattern. It is derived from the two counts above and is not
+		/// a design input, so it has no Descriptor attribute.
+		/// </summary>
+		public int URBranch_DC_Bolts_ntotal { get { return BoltPatternTotal(URBranch_DC_Bolts_ncol, URBranch_DC_Bolts_nrow); } }
+
+		/// <summary>
+		/// Bolts in a full rectangular pattern. A column or row count below 1 means there is no
+		/// pattern, so the total is then 0, even where two negative counts have a positive product.
+		/// </summary>
+		private static int BoltPatternTotal(int ncol, int nrow)
+		{
+			return ncol > 0 && nrow > 0 ? ncol * nrow : 0;
+		}
+
+		/// <summary>
 		/// Horizontal and vertical bolt spacings, followed by the Leh and Lev values as separate
 		/// Quantities. Nothing in this class derives any of these from the bolt counts.
 		/// </summary>
@@ -334,6 +350,12 @@
 		[Descriptor]
 		public int URBranch_Splice_Bolts_nrow { get; set; }
 
+		/// <summary>
+		/// Bolt total of the UR splice pattern, derived from the two counts above. It covers the
+		/// pattern those counts describe, with no multiplier for the sides of the splice.
+		/// </summary>
+		public int URBranch_Splice_Bolts_ntotal { get { return BoltPatternTotal(URBranch_Splice_Bolts_ncol, URBranch_Splice_Bolts_nrow); } }
+
 		[Descriptor]
 		public Quantity URBranch_Splice_Bolts_spaH { get; set; }
 
@@ -468,6 +490,12 @@
 		[Descriptor]
 		public int UBranch_DC_Bolts_nrow { get; set; }
 
+		/// <summary>
+		/// Bolt total of the U branch pattern, derived from the two counts above and not a design
+		/// input.
+		/// </summary>
+		public int UBranch_DC_Bolts_ntotal { get { return BoltPatternTotal(UBranch_DC_Bolts_ncol, UBranch_DC_Bolts_nrow); } }
+
 		[Descriptor]
 		public Quantity UBranch_DC_Bolts_spaH { get; set; }
 
@@ -578,6 +606,12 @@
 
 		[Descriptor]
 		public int UBranch_Splice_Bolts_nrow { get; set; }
+
+		/// <summary>
+		/// Bolt total of the U splice pattern, derived from the two counts above, with no
+		/// multiplier for the sides of the splice.
+		/// </summary>
+		public int UBranch_Splice_Bolts_ntotal { get { return BoltPatternTotal(UBranch_Splice_Bolts_ncol, UBranch_Splice_Bolts_nrow); } }
 
 		[Descriptor]
 		public Quantity UBranch_Splice_Bolts_spaH { get; set; }
